Simplify how the matrix switcher control builds its commands and reads its replies. The supported command types are listed once to answer whether a command is supported and again to build the message, so the two can drift apart. The label prefixes and their length are repeated as bare literals, and the label splitting sits inside the reply handler among the message formatting. Each of these facts should be stated once, so that adding or correcting a command touches one place. The bytes sent, the supported command types, and the message texts, ids and payloads must all stay as they are.

I start with the command side, because the duplication there matters most. SupportsCommand has a switch that returns true for ConnectInput, GetInputName and GetOutputName. PrepareCommandMessage then tests the same three types again in three separate if blocks, each assembling its own text. The comment in SupportsCommand even says that only the types built by PrepareCommandMessage are listed, so the agreement between the two rests on a person keeping them in step.

If someone adds a fourth command to one of the methods and forgets the other, nothing complains. Either the control claims support for a command and PrepareCommandMessage returns null, or it can build a command that it says it does not support. I want one answer to the question of which text belongs to which command type, with both methods asking for it.

The three commands differ only in their prefix and in which of two numbers they carry. A composite format string expresses exactly that. GetCommandFormat takes a SwitcherCommandType and returns the pattern, with {0} standing for the destination and {1} for the source, or null for any other type. SupportsCommand becomes a null check on that result, and PrepareCommandMessage formats the pattern with cmd.Destination and cmd.Source.

I considered a helper that takes the whole SwitcherCommand and returns the finished text. That would tidy PrepareCommandMessage, but SupportsCommand receives only the type, so the second list would survive. Returning just a prefix has a similar flaw: the arguments would still need their own switch. A static dictionary would work too, but a switch is what SupportsCommand already uses, and it needs no initialisation.

The order of the numbers deserves care, since the router expects the destination before the source. With destination 3 and source 7, the present code concatenates ".SVABC", "3", "," and "7" into ".SVABC3,7". The new pattern ".SVABC{0},{1}" gives the same text because Destination is passed first. For a source request the pattern is ".RS{1}", which skips the first argument; String.Format accepts an unused argument, so source 5 still gives ".RS5".

The framing can also shrink. Today the code counts the ASCII bytes, allocates one more, copies the text in and writes 0x0d into the last slot. Encoding the text with "\r" appended yields the same array: ".RS5" becomes 2E 52 53 35 0D, five bytes either way. The null return for an unsupported type stays ahead of the formatting, so such a command still produces no bytes rather than a lone carriage return.

The numbers were turned into text with ToString, and String.Format without a provider uses the current culture as well. Source and Destination are probably plain integers, and for those the two routes give identical digits. One small difference is that both properties are now read for every supported command, where a name request used to read only one. I expect them to be simple accessors, so that should have no effect.

On the reply side, the label branch spells ".RAD" twice and ".RAS" once in code, then cuts the text with Substring(4) in two places. The 4 is simply the length of either prefix, but the reader has to work that out. With InputLabelPrefix and OutputLabelPrefix as constants, the branch condition, the isInput test and the length all come from the same two definitions.

Inside that branch, splitting the reply into a number and a name is mixed with building the display text. I move the splitting into ParseLabel, which receives what follows the prefix, returns the name and hands back the number. Searching for a comma in the remainder is equivalent to the present IndexOf(',') > 0 on the whole reply, because neither prefix contains a comma and the reply is known to start with one of them.

Two replies show that the outcome holds. For ".RAD,3,Cam" the present lines cut ",3,Cam", trim the leading comma, split, and get number 3 and name "Cam"; ParseLabel receives ",3,Cam" and gets the same pair. For ".RASMonitor" there is no comma, so the present code leaves the number at 0 and takes "Monitor" as the name, and the early return in ParseLabel does likewise.

Malformed labels must keep falling into the existing catch. A reply such as ".RAD,Cam" makes int.Parse fail on "Cam", and ".RAD,3" leaves no second field, so indexing it throws. Both happen inside ParseLabel, which is called from within the same try, so the exception still reaches the empty catch before the text or the payload is touched. I therefore leave error handling out of the helper.

The error, crosspoint and label branches also each build a typed local called msg only to copy it into msgData. I assign the payload directly in all three. In the two branches with a catch, the payload is assigned before msgId, so a constructor that threw would still leave both of them null, just as now. I keep the id strings as literals instead of deriving them from the type name, because consumers probably compare them and a renamed class should not alter them silently.

One thing looks odd and I deliberately leave it alone: the label text writes "Destination:" when isInput is true and "Source:" otherwise. That may well be swapped, but it is output that someone may depend on, and correcting it is a separate decision from restructuring. The plugin module obtains this control's description through GetPluginInfo, whose signature I do not touch, so that call is unaffected.

Tests should pin the exact bytes for all three commands, including the final 0x0D, and a null result for some other command type. They should also check that SupportsCommand is true exactly where PrepareCommandMessage returns bytes. For replies, I would cover a label with a comma straight after the prefix, one with the number straight after it, one with no comma at all, and a malformed one that yields raw text with no id or payload. An error reply and a crosspoint reply should still carry their ids and typed payloads.

@@ -85,6 +85,10 @@
 		/// One shared PluginInfo is used by every instance of this switcher type.
 		/// </summary>
 		static PluginInfo st_PlauginInfo;
+
+		// Label replies start with one of these, followed by the label number and name.
+		private const string InputLabelPrefix = ".RAD";
+		private const string OutputLabelPrefix = ".RAS";
 
 		#endregion
 
@@ -137,16 +141,32 @@
 
 		public override bool SupportsCommand(SwitcherCommandType cmd)
 		{
-			// Only these three command types are built by PrepareCommandMessage; others yield
-			// null.
-			switch (cmd)
-			{
+			// A command type is supported exactly when there is a text to send for it.
+			return GetCommandFormat(cmd) != null;
+		}
+
+		/// <summary>
+		/// Returns the command text for a command type, where {0} is the destination and {1} is
+		/// the source, or null when the type is not supported.
+		/// </summary>
+		private static string GetCommandFormat(SwitcherCommandType cmdType)
+		{
+			switch (cmdType)
+			{
+				// Destination comes before source, both sent as given (1 based); destination 3,
+				// source 7 gives ".SVABC3,7".
 				case SwitcherCommandType.ConnectInput:
+					return ".SVABC{0},{1}";
+
+				//Source request: .RS<Source>
 				case SwitcherCommandType.GetInputName:
+					return ".RS{1}";
+
+				//Destination request: .RD<Destination>
 				case SwitcherCommandType.GetOutputName:
-					return true;
-			}
-			return false;
+					return ".RD{0}";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -156,41 +176,16 @@
 		/// <returns></returns>
 		protected override byte[] PrepareCommandMessage(SwitcherCommand cmd)
 		{
-			string strCom = null;
-
-			//UnSofware Variable Selection: .SVABC<Destination>,<Source>
-			if (cmd.CmdType == SwitcherCommandType.ConnectInput)
-			{
-				// Destination comes before source, both sent as given (1 based); destination 3,
-				// source 7 gives ".SVABC3,7".
-				strCom = ".SVABC" + cmd.Destination.ToString() + "," + cmd.Source.ToString();
-			}
-
-			//Source request: .RS<Source>
-			if (cmd.CmdType == SwitcherCommandType.GetInputName)
-			{
-				strCom = ".RS" + cmd.Source.ToString();
-			}
-
-			//Destination request: .RD<Destination>
-			if (cmd.CmdType == SwitcherCommandType.GetOutputName)
-			{
-				strCom = ".RD" + cmd.Destination.ToString();
-			}
+			string format = GetCommandFormat(cmd.CmdType);
 
 			// An unsupported command type produces no bytes rather than an empty frame.
-			if (strCom == null)
+			if (format == null)
 				return null;
 
-
-			// Sized in ASCII bytes so one extra byte remains for the terminator.
-			int cmdSize = ASCIIEncoding.ASCII.GetByteCount(strCom);
-			byte[] data = new byte[cmdSize + 1];
-			ASCIIEncoding.ASCII.GetBytes(strCom, 0, strCom.Length, data, 0);
-			// Quartz commands end with a carriage return; ".RS5" is sent as five bytes ending in
+			// Every command ends with a carriage return; ".RS5" is sent as five bytes ending in
 			// 0x0D.
-			data[cmdSize] = 0x0d;	//cr
-			return data;
+			string strCom = String.Format(format, cmd.Destination, cmd.Source);
+			return ASCIIEncoding.ASCII.GetBytes(strCom + "\r");
 		}
 
 		#endregion - END
@@ -226,9 +221,8 @@
 				// code 0.
 				strOutData += " - An error occured.";
 
-				DeviceErrorInfo msg = new DeviceErrorInfo(DeviceErrorType.Error, 0);
+				msgData = new DeviceErrorInfo(DeviceErrorType.Error, 0);
 				msgId = "DeviceErrorInfo";
-				msgData = msg;
 			}
 			else if (strOutData.StartsWith(".U"))
 			{
@@ -248,37 +242,21 @@
 								  " is connected to destination " +
 								  dest.ToString();
 
-					CrossPointInfo msg = new CrossPointInfo(src, dest, true);
+					msgData = new CrossPointInfo(src, dest, true);
 					msgId = "CrossPointInfo";
-					msgData = msg;
 				}
 				catch
 				{ }
 			}
-			else if (strOutData.StartsWith(".RAD") ||
-					 strOutData.StartsWith(".RAS"))
+			else if (strOutData.StartsWith(InputLabelPrefix) ||
+					 strOutData.StartsWith(OutputLabelPrefix))
 			{
 				try
 				{
-					// ".RAD" replies are treated as input labels, ".RAS" as output labels.
-					bool isInput = strOutData.StartsWith(".RAD");
-					int num = 0;
-					string name;
-
-					// Without a comma the number stays 0 and everything after the four-character
-					// prefix is the name.
-					if (strOutData.IndexOf(',') > 0)
-					{
-						// ".RAD,3,Cam" has a comma right after the prefix, which is skipped so the
-						// first field is the number.
-						string[] res = strOutData.Substring(4).TrimStart(',').Split(',');
-						num = int.Parse(res[0]);
-						name = res[1];
-					}
-					else
-					{
-						name = strOutData.Substring(4);
-					}
+					bool isInput = strOutData.StartsWith(InputLabelPrefix);
+					string prefix = isInput ? InputLabelPrefix : OutputLabelPrefix;
+					int num;
+					string name = ParseLabel(strOutData.Substring(prefix.Length), out num);
 
 					strOutData += " - " +
 								  (isInput ? "Destination:" : "Source:") +
@@ -286,9 +264,8 @@
 								  ", Name:" +
 								  name;
 
-					InputOutputInfo msg = new InputOutputInfo(isInput, num, name);
+					msgData = new InputOutputInfo(isInput, num, name);
 					msgId = "InputOutputInfo";
-					msgData = msg;
 				}
 				catch
 				{ }
@@ -299,6 +276,28 @@
 			RaiseOutputMessage(new PluginMessageInfo(strOutData, msgId, msgData));
 		}
 		
+		/// <summary>
+		/// Splits the part of a label reply after its prefix into the label number and the name.
+		/// Throws when the number is malformed or the name is missing.
+		/// </summary>
+		/// <param name="fields">Reply text without the prefix</param>
+		/// <param name="num">Label number, 0 when the reply carries none</param>
+		/// <returns>Label name</returns>
+		private static string ParseLabel(string fields, out int num)
+		{
+			num = 0;
+
+			// Without a comma the number stays 0 and the whole text is the name.
+			if (fields.IndexOf(',') < 0)
+				return fields;
+
+			// ".RAD,3,Cam" has a comma right after the prefix, which is skipped so the first
+			// field is the number.
+			string[] res = fields.TrimStart(',').Split(',');
+			num = int.Parse(res[0]);
+			return res[1];
+		}
+
 		public override DevicePreset GetDefaultDevicePreset()
 		{
 			DevicePreset plsDef = new DevicePreset();
